An area record accepts a make-time or edit-time range whose end lies before its start, and gives callers no way to notice. Let callers ask the record, through HasReversedTimeRange(), whether either range is reversed, so a mistaken search window can be caught early. Open-ended ranges must stay acceptable.

The record carries two pairs of times, FromMakeTime/ToMakeTime and FromEditTime/ToEditTime, and its own comment says nothing in the class compares them. The ToEditTime setter simply stores what it receives. With FromEditTime at 10 May 2024 and ToEditTime at 1 May 2024, the object holds both values and offers no hint that they contradict each other. Records of this type are also passed to ReadAreaInfo as its info argument, where such a window probably just matches nothing, which looks the same as there being no areas.

I want a question the caller can ask, not a check inside the setters. The two ends are assigned one at a time, so moving a window forward can pass through a state where the new start is already beyond the old end. A throwing setter would make the order of assignment matter and reject code that works today. A separate method leaves stored values and existing assignments alone. One answer covering both pairs is enough, and a small private comparison keeps the rule identical for each. I make it a method and not a property so that it does not read like another stored field of the record.

The case that needs care is the open end. TWbArea sets only FromEditTime, from the pool's update time, and leaves the other end unassigned. An unassigned DateTime equals DateTime.MinValue, so a bare comparison would call that ordinary request reversed. I therefore treat an end of DateTime.MinValue as open. An open start needs no special case, since no end can be earlier than DateTime.MinValue. Equal ends are a single instant and are not reversed. DateTime comparison ignores Kind, so callers should still use one kind for both ends.

With the May values above the method returns true; with the same start and an untouched end it returns false. Tests should pin down both, plus equal ends, a fresh record, and a reversed make-time pair beside a sound edit-time pair. The comment claiming that nothing compares the times has to change too.

@@ -145,8 +145,8 @@
 
 		/// <summary>
 		/// FromMakeTime/ToMakeTime and FromEditTime/ToEditTime are stored, copied and serialized
-		/// alongside MakeTime and EditTime. Nothing in this class compares them or relates them to
-		/// each other.
+		/// alongside MakeTime and EditTime. The setters take any value and never compare the two
+		/// ends of a range; HasReversedTimeRange checks both ranges on request.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -182,6 +182,21 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// True if the make time range or the edit time range ends before it starts. An end left at
+		/// DateTime.MinValue counts as open, so a range with only its From time set is fine.
+		/// </summary>
+		public bool HasReversedTimeRange()
+		{
+			return IsReversed(m_FromMakeTime, m_ToMakeTime)
+				|| IsReversed(m_FromEditTime, m_ToEditTime);
+		}
+
+		private static bool IsReversed(DateTime fromTime, DateTime toTime)
+		{
+			return toTime != DateTime.MinValue && toTime < fromTime;
 		}
 
 		public string Remark
